Several failure tests for the backend clients prove less than their names promise. The silent-backend test passes however long the client waits, so losing the ten-second limit would go unnoticed. The empty-token test never checks that no request went out. Four unrelated failure cases share one test, so the first to break hides the rest, and a wrong HTTP status is reported without the failed call or the error text. Each failure case should stand alone, check what its name says, and name the call and the actual error when an HTTP failure is not the expected one.

The tests in question cover how the clients behave when something goes wrong, and I read them with one question in mind: if the behaviour in the name disappeared, would the test notice? For two of them the answer is no, and for a third the answer arrives in a form that is hard to use.

The clearest gap is SilentBackendTimesOutAfterTenSeconds. It starts a listener that never accepts or answers, calls GetIoddServiceAvailable and asserts only that some OperationCanceledException comes out. Nothing measures time. HttpClient has a default timeout of 100 seconds, and when that expires it also raises a TaskCanceledException, which ThrowsAnyAsync accepts as a derived type. So the ten seconds in the name are a claim that nothing checks.

Put values on it. If the client gives up at about 10 seconds, the present assertion passes, as it should. If the client's own limit is lost and HttpClient's default takes over, the call ends at about 100 seconds with the same kind of exception, and the present assertion passes again. With a stopwatch around the call and a range of 9 to 30 seconds, the first run still passes and the second fails, with the measured time in the message.

The range needs some thought. An exact check on ten seconds would be brittle, because timers are coarse and build machines stall. Nine seconds as the lower bound catches a client that gives up far too early while tolerating small timer differences. Thirty as the upper bound leaves generous room for a loaded machine and is still far below 100. I start the stopwatch after the client is constructed, so it covers the call itself and the creation of the HttpClient inside the factory, which is negligible.

EmptyTokenIsRefusedBeforeAnyRequest has a similar hole. It aims the client at the running stand-in and expects InvalidAccessTokenException. The exception type is right, but the second half of the name is not tested. A client that sent the request with an empty token, received a refusal from the server and translated that into the same exception would pass today. The reason for refusing early is to avoid that round trip, so the test has to tell the two apart.

The neighbouring timeout test already holds the tool for this: a listener that never answers. If the empty-token client is pointed at such a listener, the refusal cannot originate from a reply, because there is none. On top of that, TcpListener.Pending says whether a connection is waiting to be accepted. After the exception I assert that it is false. A client that refuses locally leaves it false and passes; one that connects first and then throws leaves a connection in the queue and fails with a sentence that says so.

I considered having the stand-in count its requests instead. That would need a new member on a class outside these tests, and it would count only requests that arrive whole, whereas a pending connection reveals an attempt of any sort. The listener keeps the work here and needs nothing beyond what the timeout test already uses.

Two tests now need the same listener, so its setup moves into a small helper that starts it on port 0 and hands back the authority, host and port. The resolver wants exactly that form, and the timeout test wraps it into a base address. Each test keeps its own try and finally, so the port is freed even when an assertion fails.

The third weakness is MissingCatalogIsNullOtherFailuresThrow. It checks four independent things in sequence: null for a missing catalog, 404 for an unknown inquiry template, 401 for a client without a token, and InvalidDataException for a refused IODD name. xUnit stops a test at its first failed assertion, so if the catalog calls start throwing, the other three are never examined and a reader cannot know whether they still hold. Four separate tests report four separate results, and each name says which behaviour broke. They share nothing but the per-instance setup, so nothing is lost by separating them.

The status checks also report poorly. Suppose GetInquiryTemplate("unknown") came back with 500. The present lines fail with an expected NotFound and an actual InternalServerError, and whatever text the BackendException carries is dropped. The 401 check is a single nested expression, which makes it harder still to see which step went wrong. I want the failure to say that GetInquiryTemplate failed with InternalServerError instead of NotFound, followed by the exception itself.

That calls for one helper used by both status tests. It records the exception, then distinguishes three outcomes: the call succeeded, it threw something of another type, or it threw a BackendException with the wrong status. Each has its own sentence beginning with the name of the call. Keeping Assert.ThrowsAsync and adding a message is not an option, since it takes no message for this purpose; Record.ExceptionAsync from the same library gives me the exception to describe.

One detail must not slip here. Assert.ThrowsAsync demands the exact type and rejects derived ones, while a plain type test or cast would let subclasses through and quietly loosen the check. So the helper compares GetType with typeof(BackendException) directly. With the expected 404 and 401 both the old and the new form pass; with a derived exception both fail.

For the unauthorized case I also add a control: the client that does carry a token makes the same GetExtensions call against the same empty server and gets an empty list. That ties the 401 to the missing token and not to the route or the absent files. The catalog assertions and the InvalidDataException assertion keep their exact content and only get a test of their own.

Finally, the summary at the top of the file lists the failure cases, and it should say what they now pin down: separate tests, no connection for an empty token, and giving up near ten seconds. The Stopwatch needs System.Diagnostics. The ten-second figure itself comes from the existing test name, so if the timed test fails on its first run, the client's actual limit still has to be checked before anyone touches the range. The suite's duration should stay roughly as it is, since the silent call already waits for the client to give up.

@@ -3,10 +3,12 @@
  * under a per-test temporary folder. Tests lay out server files with Put, then check what the
  * clients read, search, download or store back. Each client gets a new HttpClient from a factory
  * delegate: the main client sends a bearer token and the registration client sends none. The
- * failure cases are a missing catalog, HTTP errors raised as BackendException with their status
- * code, a path-escaping IODD name, an empty token and a server that never answers.
+ * failure cases have a test each: a missing catalog, HTTP errors raised as BackendException with
+ * their status code, a path-escaping IODD name, an empty token that opens no connection and a
+ * server that never answers, which the client gives up on after about ten seconds.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -72,6 +74,33 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs a call that has to fail with exactly a BackendException of the given status. When it
+        /// does not, the message names the call and shows what happened instead.
+        /// </summary>
+        private static async Task FailsWithStatus(HttpStatusCode expected, string call, Func<Task> run)
+        {
+            var thrown = await Record.ExceptionAsync(run);
+            Assert.True(thrown != null, $"{call} succeeded instead of failing with {expected}.");
+            // The exact type is asked for, as Assert.ThrowsAsync does; a derived type is refused.
+            Assert.True(thrown.GetType() == typeof(BackendException), $"{call} did not fail with a BackendException: {thrown}");
+            var failure = (BackendException)thrown;
+            Assert.True(failure.StatusCode == expected, $"{call} failed with {failure.StatusCode} instead of {expected}: {failure}");
+        }
+
+        /// <summary>
+        /// Starts a listener that never accepts or answers; the caller stops it. The authority is
+        /// its host and port.
+        /// </summary>
+        private static TcpListener StartSilentServer(out string authority)
+        {
+            // Port 0 lets the system choose a free port.
+            var silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            authority = $"127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}";
+            return silent;
+        }
+
         [Fact]
         public async Task CatalogGivesLatestVersionAndDownloadsItsFile()
         {
@@ -190,19 +219,34 @@
         }
 
         [Fact]
-        public async Task MissingCatalogIsNullOtherFailuresThrow()
+        public async Task MissingCatalogIsNull()
         {
             // With no catalog files at all, both calls yield null instead of throwing.
             Assert.Null(await _client.GetLatestCatalogVersion());
             Assert.Null(await _client.DownloadLatestCatalog());
-
-            var missing = await Assert.ThrowsAsync<BackendException>(() => _client.GetInquiryTemplate("unknown"));
-            // Other HTTP failures surface as BackendException carrying the status code, here 404.
-            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        }
+
+        [Fact]
+        public async Task UnknownInquiryTemplateFailsWithNotFound()
+        {
+            // Unlike a missing catalog, a missing template surfaces as BackendException carrying the
+            // status code, here 404.
+            await FailsWithStatus(HttpStatusCode.NotFound, nameof(BackendClient.GetInquiryTemplate), () => _client.GetInquiryTemplate("unknown"));
+        }
+
+        [Fact]
+        public async Task ClientWithoutTokenFailsWithUnauthorized()
+        {
             var unsigned = new BackendClient(() => Task.FromResult(Http(_standIn.Address, null)), _data);
             // A client without a token gets 401 from the server.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await Assert.ThrowsAsync<BackendException>(() => unsigned.GetExtensions())).StatusCode);
-
+            await FailsWithStatus(HttpStatusCode.Unauthorized, nameof(BackendClient.GetExtensions), () => unsigned.GetExtensions());
+            // The same call with a token succeeds, so the 401 is due to the missing token alone.
+            Assert.Empty(await _client.GetExtensions());
+        }
+
+        [Fact]
+        public async Task IoddNameOutsideTheDownloadFolderIsRefused()
+        {
             // A server-given IODD name that leads out of the download folder is refused.
             Put("iodd/index.json", JsonConvert.SerializeObject(new[] { new IoddEntry { VendorId = 1, DeviceId = 2, FileName = "../escape.xml" } }));
             // "../escape.xml" would resolve outside the download folder, so the download throws
@@ -213,26 +257,38 @@
         [Fact]
         public async Task EmptyTokenIsRefusedBeforeAnyRequest()
         {
-            // The resolver is given the server's authority, host and port, and the token source
-            // yields an empty string.
-            var client = new Client(new Resolver { Host = new Uri(_standIn.Address).Authority }, new EmptyToken(), new ClientMetadata { ApplicationVersion = "1.0" }, _data);
-            // The empty token fails as InvalidAccessTokenException.
-            await Assert.ThrowsAsync<InvalidAccessTokenException>(() => client.GetLatestCatalogVersion());
+            // The resolver is given the authority of a server that never answers, so the refusal
+            // cannot come from a reply. The token source yields an empty string.
+            var silent = StartSilentServer(out var authority);
+            try
+            {
+                var client = new Client(new Resolver { Host = authority }, new EmptyToken(), new ClientMetadata { ApplicationVersion = "1.0" }, _data);
+                // The empty token fails as InvalidAccessTokenException.
+                await Assert.ThrowsAsync<InvalidAccessTokenException>(() => client.GetLatestCatalogVersion());
+                // A connection made before the refusal would still wait to be accepted.
+                Assert.False(silent.Pending(), "The client connected to the backend although its token is empty.");
+            }
+            finally
+            {
+                silent.Stop();
+            }
         }
 
         [Fact]
         public async Task SilentBackendTimesOutAfterTenSeconds()
         {
-            // Port 0 lets the system choose a free port. The listener never accepts or answers, so
-            // a request waits until the client gives up.
-            var silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
+            // The listener never accepts or answers, so a request waits until the client gives up.
+            var silent = StartSilentServer(out var authority);
             try
             {
-                var address = $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/";
-                var client = new BackendClient(() => Task.FromResult(Http(address, "token")), _data);
+                var client = new BackendClient(() => Task.FromResult(Http($"http://{authority}/", "token")), _data);
+                var waited = Stopwatch.StartNew();
                 // ThrowsAnyAsync also accepts derived types such as TaskCanceledException.
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.GetIoddServiceAvailable());
+                waited.Stop();
+                // HttpClient's default timeout of 100 seconds ends in the same exception, so only the
+                // time shows that the shorter limit applies. The upper bound allows for a slow machine.
+                Assert.InRange(waited.Elapsed, TimeSpan.FromSeconds(9), TimeSpan.FromSeconds(30));
             }
             finally
             {
